When a transfer fails, an element only tells us that it failed. Missing media, an invalid argument, an unsupported operation, denied access, any other error and a cancel by the user can all leave the same failed status, so a view can neither explain what happened nor tell a deliberate cancel from a real fault. Please let code that reads an element also find out why its transfer did not complete, with the answer already correct when the status change is announced and cleared again on retry or success. Statuses and existing notices must stay as they are.

The completion handler already looks at what went wrong and then throws the answer away. It tests e.Error for ArgumentException, NotSupportedException and UnauthorizedAccessException, with a last branch for anything else, and all four branches assign ETransferStatus.TransferFailed. The distinction is made in code and lost in the same breath, so nobody reading the element can learn which branch ran.

Two other kinds of stop end in the same place. UploadStart and DownloadStart set TransferFailed when SmpMedia is null, and the only trace of the cause is a debug string. CancleTrasfer also records TransferFailed after asking the manager to cancel, and its comment says outright that a user cancel is recorded this way. A user who pressed cancel and a user whose target folder refused the write can therefore look identical to a view.

The tempting fix is to add more members to ETransferStatus, or to have CancleTrasfer use TransferCancelled. I don't want either. The list model compares TransferStatus with TransferCompleted, the view model passes the status straight through, and other code probably branches on TransferFailed, for instance to offer a retry. Changing what the status says would alter behaviour that nobody asked to alter. A separate value beside the status adds the information and leaves every present reader with what it gets today.

I also consider exposing the exception itself. It would cover the completion handler, but a null SmpMedia and a cancel have no exception to hand over, so I would have to invent some. It would also push the type tests out into every view. A small enum, ETransferFailReason, fits better: None, NoMedia, InvalidArgument, NotSupported, AccessDenied, Cancelled and Unknown. The three middle error values match exactly the types that the handler already distinguishes, and Unknown takes the place of its final else. I add no further categories, because I don't know which other exceptions the manager reports.

The order of assignment matters most. Assigning TransferStatus probably raises the change notice at once, so a listener that asks for the reason inside that notice must not see an old one. Everywhere the two are set together, FailReason goes first. With that rule the property needs no notice of its own: whoever listens for TransferStatus reads both. The view model is subscribed to PropertyChanged, and this way it receives no property name that it does not already know. The setter is protected, since only the element and its subclasses have any business recording a reason.

Take a download that ends with an UnauthorizedAccessException and Canceled false. Under the present lines the third test matches and the status becomes TransferFailed, which is all that can be read. Under the new lines the same test sets FailReason to AccessDenied, and the status then becomes TransferFailed as before. An ArgumentNullException derives from ArgumentException, so it gives InvalidArgument. A System.IO.IOException matches none of the three tests and gives Unknown, again with TransferFailed.

Now take a user cancel. At present CancleTrasfer calls CancelTask and sets TransferFailed. If a completion event with Canceled true arrives later, the handler sets TransferCancelled. I keep both statuses and record Cancelled in both places, so the reason reads the same whichever of the two runs last, even if the manager raises its event inside the CancelTask call. If e.Canceled is true and e.Error is set as well, cancellation still wins, because that test comes first and stays first.

The reason also has to go away. RetryTrasfer resets the status to TransferReady, so it clears FailReason just before that, and a listener of that notice sees None. If SmpMedia is still null, the start method then sets NoMedia and the status returns to TransferFailed. The success branch clears the reason too, which covers an element that is started again directly without going through RetryTrasfer. In that case the old reason can linger while the transfer runs, but completion always overwrites it.

Backup items need a caveat. BackupElementModel overrides both CancleTrasfer and RetryTrasfer, so unless those overrides call the base versions, nothing here records a reason for them. That still has to be checked. None must therefore mean that no reason has been recorded, not that the transfer succeeded, and the enum's comment says so. The protected setter lets that class fill in a reason later. Lack of disk space already has IsNotEnoughSpace, so I leave it out of the enum.

Tests should pin the mapping for each of the three exception types plus one unrelated type, always with TransferFailed as the status. They should read FailReason from inside a TransferStatus handler, because a check made afterwards would miss a wrong order. Further cases are null media on both start methods, a cancel with and without a following completion event, a retry that shows None when the status returns to TransferReady, and a success that ends with None. The null media and cancel cases should also confirm that the status itself is still TransferFailed straight after the call.

@@ -22,6 +22,21 @@
 
 namespace AllShareCore.Models
 {
+    /// <summary>
+    /// Why a transfer did not complete. None means that no reason has been recorded, not that the
+    /// transfer succeeded.
+    /// </summary>
+    public enum ETransferFailReason
+    {
+        None,
+        NoMedia,
+        InvalidArgument,
+        NotSupported,
+        AccessDenied,
+        Cancelled,
+        Unknown
+    }
+
     public class TransferElementModel : IDisposable
     {
         /// <summary>
@@ -180,6 +195,12 @@
             }
         }
 
+        /// <summary>
+        /// Raises no notice of its own. It is always set before TransferStatus, so listeners of the
+        /// TransferStatus notice read the matching reason.
+        /// </summary>
+        public ETransferFailReason FailReason { get; protected set; }
+
         public bool IsNotEnoughSpace
         {
             get
@@ -317,32 +338,35 @@
             this.transfer.TransferStarted -= new EventHandler<TransferStartedEventArgs>(this.transfer_TransferStarted);
 
             // Cancellation takes precedence over any error, and every error type ends as
-            // TransferFailed.
+            // TransferFailed, with FailReason telling them apart.
             if (e.Canceled)
             {
+                this.FailReason = ETransferFailReason.Cancelled;
                 this.TransferStatus = ETransferStatus.TransferCancelled;
             }
             else if (e.Error != null)
             {
                 if (e.Error is ArgumentException)
                 {
-                    this.TransferStatus = ETransferStatus.TransferFailed;
+                    this.FailReason = ETransferFailReason.InvalidArgument;
                 }
                 else if (e.Error is System.NotSupportedException)
                 {
-                    this.TransferStatus = ETransferStatus.TransferFailed;
+                    this.FailReason = ETransferFailReason.NotSupported;
                 }
                 else if (e.Error is UnauthorizedAccessException)
                 {
-                    this.TransferStatus = ETransferStatus.TransferFailed;
+                    this.FailReason = ETransferFailReason.AccessDenied;
                 }
-                else 
-                {
-                    this.TransferStatus = ETransferStatus.TransferFailed;
+                else
+                {
+                    this.FailReason = ETransferFailReason.Unknown;
                 }
+                this.TransferStatus = ETransferStatus.TransferFailed;
             }
             else
             {
+                this.FailReason = ETransferFailReason.None;
                 this.TransferStatus = ETransferStatus.TransferCompleted;
             }
 
@@ -384,6 +408,7 @@
             // is retried.
             if (this.SmpMedia == null)
             {
+                this.FailReason = ETransferFailReason.NoMedia;
                 this.TransferStatus = ETransferStatus.TransferFailed;
                 AllShareLogger.OutputDebugString("SMP Media is null for Upload/Download media");
                 return;
@@ -413,6 +438,7 @@
         {
             if (this.SmpMedia == null)
             {
+                this.FailReason = ETransferFailReason.NoMedia;
                 this.TransferStatus = ETransferStatus.TransferFailed;
                 AllShareLogger.OutputDebugString("SMP Media is null for Upload/Download media");
                 return;
@@ -427,12 +453,16 @@
         public virtual void CancleTrasfer()
         {
             this.transfer.CancelTask(this.transferUID);
-            // A user cancel is recorded as TransferFailed, not TransferCancelled.
+            // A user cancel is recorded as TransferFailed, not TransferCancelled; FailReason tells
+            // it apart from a real failure.
+            this.FailReason = ETransferFailReason.Cancelled;
             this.TransferStatus = ETransferStatus.TransferFailed;
         }        
 
         public virtual void RetryTrasfer()
         {
+            // The reason of the previous attempt must be gone before the Ready notice is raised.
+            this.FailReason = ETransferFailReason.None;
             // Resetting to Ready first means a null SmpMedia in the start method moves the status
             // straight back to Failed.
             this.TransferStatus = ETransferStatus.TransferReady;
